The localization reader spells out the same resource path in four places: the load, its debug log, the missing-name error and the existence probe. Any change to the folder layout has to be made in each of them and kept in step by hand. Language resolution also repeats itself. The system/auto case and the custom-code case are two near-identical branches that differ only in which code they test and how loudly they report a miss. The two-argument GetString also repeats its lookup on both paths.

Please simplify this so each rule lives in one place, with no change in behaviour:
- Callers get the same strings and language codes as today.
- The same files are probed.
- The same warnings are logged.

The class has one job. It turns a language code into a path under Resources, loads that XML, and answers lookups from two parallel lists. The path is always BASE_PATH, then "values", then an optional suffix, then "/" and BASE_FILE. It is written out by hand in four places. LoadLocalization concatenates it once for the DEBUG log and again for Resources.Load. GetString(pName) concatenates it a third time inside its "There is no string with name" error. IsExists builds the same shape with a hard-coded "values-" and the code. The four copies must agree, and the only thing keeping them in step is care. Two of them already carry a doubled space after BASE_PATH, which is a small sign of copying by hand.

I want one private helper that takes the folder suffix and returns the full resource path. The suffix is the natural parameter because it is the one part that varies. LoadLocalization already holds it in langFolderName, an empty string for the default language and "-" plus the code otherwise. IsExists can pass "-" plus the code it is asked about, which reproduces exactly what it probes today.

I considered a helper that takes a language code and maps "default" to the plain values folder by itself. That would change IsExists. Today IsExists("default") probes values-default and normally finds nothing. SetLanguage depends on that: an explicit "default" falls into the not-found branch and skips the warning, as the comment there explains. With a code-based helper, the probe would hit values/strings instead, return true, and take the "found" branch. The final LANGUAGE_CODE would still be "default", but the route and the debug output would differ. A suffix parameter keeps every probe byte for byte what it is now.

In LoadLocalization the if/else that sets langFolderName collapses to one conditional expression. The path is computed once into a local, and both the debug log and Resources.Load use it. The existing comment about "en" becoming "-en" stays, widened to mention the default folder, since the else branch it used to sit in disappears.

Take "en" on a project that has Localization/values-en/strings. The current lines log "Loading data from: Localization/values-en/strings" and load that same path. The new lines produce the same string from BASE_PATH "Localization/", "values", "-en", "/" and "strings".

Take "default". langFolderName is empty in both versions and the path is Localization/values/strings. The missing-name error for, say, "btn_like" under "default" reads "...Check the 'Localization/values/strings'" before and after.

SetLanguage is the larger duplication. Both branches do the same thing: test a code with IsExists, adopt it on success, and fall back to "default" on failure. Only three things differ:
- which code is tested: systemLangCode for "system" and "auto", pLangCode otherwise;
- the word in the messages: "System" or "Custom";
- when the warning about a miss is logged.

I resolve the code and the word up front from a single useSystem flag, then run one IsExists branch. The warning condition is the subtle part. For the system case it is logged only when DEBUG is on. For a custom code it is logged always, unless the code is "default". A single boolean, DEBUG for the system case and "not default" for the custom case, reproduces both rules exactly.

There is one more edge. systemLangCode is itself "default" for languages the switch does not list. In that case the system branch probes values-default today, misses, and warns only under DEBUG. The unified branch follows the same path, because the "not default" exemption applies only to the custom side.

The success messages differ in one small way that I keep. The system one ends with a trailing space after "will be used." and the custom one does not. I keep that difference with a tiny conditional rather than quietly normalising log text. The warning text, "<Kind> language with code '<code>' not found. Default language will be used.", is identical in shape for both kinds, so it needs no special case. I rewrite the comment about the explicit "default" so it sits next to the condition it explains, and add a line saying which misses are reported and when.

The two-argument GetString runs GetString(pName) in both of its paths, once directly and once after LoadLocalization. Reloading only when the code differs from LANGUAGE_CODE, then falling through to a single lookup, says the same thing in fewer lines. The doc comment above it still holds: "auto", "system" and anything unresolved never equal a resolved code, so those calls still reload every time. IsExists also shrinks to returning whether the loaded asset is non-null, keeping a local for readability rather than leaning on how "as" and "!=" bind.

Nothing public changes. LoadLocalization, both GetString overloads and GetLangCode keep their signatures and results. The scene scripts that call LoadLocalization("en") or LoadLocalization("default") and then read keys like "btn_exit" or "txt_ses" get the same strings. The tests that expect "default" from GetLangCode, "Evet" for "btn_yes", and "en" after LoadLocalization("auto") on an English system should pass unchanged.

The tests are worth sharpening around the rules I am folding together:
- LoadLocalization with an unknown custom code such as "xx" must leave GetLangCode at "default" and log exactly one warning naming 'xx'.
- LoadLocalization("default") must produce no warning.
- "auto" and "system" must resolve to the same code.
- A missing key must report the path of the folder actually loaded, values-en for English and plain values for the default.

Together these pin down every branch that the single SetLanguage path and the shared path helper now carry.

@@ -53,22 +53,16 @@
 		// Example: "auto" on an English system that has a values-en file resolves to "en", giving
 		// the path Localization/values-en/strings. "default" uses Localization/values/strings.
 		SetLanguage(pLangCode);
-		if(LANGUAGE_CODE.Equals("default")) 
-		{
-			langFolderName = string.Empty;
-		}
-		else 
-		{
-			// A non-default code becomes a folder suffix, so "en" gives "-en" and the folder
-			// values-en.
-			langFolderName = "-" + LANGUAGE_CODE;
-		}
+		// A non-default code becomes a folder suffix, so "en" gives "-en" and the folder
+		// values-en, while "default" uses the plain values folder.
+		langFolderName = LANGUAGE_CODE.Equals("default") ? string.Empty : "-" + LANGUAGE_CODE;
+		string path = BuildResourcePath(langFolderName);
 
 		if(DEBUG) {
-			Debug.Log("Loading data from: " + BASE_PATH + "values" + langFolderName + "/" + BASE_FILE);
-		}
-
-	  	TextAsset resource = Resources.Load(BASE_PATH  + "values" + langFolderName + "/" + BASE_FILE)as TextAsset;
+			Debug.Log("Loading data from: " + path);
+		}
+
+	  	TextAsset resource = Resources.Load(path) as TextAsset;
 		
 		//XmlReader Created from resource
 		StringReader sr = new StringReader(resource.text);
@@ -115,12 +109,10 @@
 	/// </summary>
 	public static string GetString(string pLangCode, string pName)
 	{
-		if(pLangCode.Equals(LANGUAGE_CODE))
-		{
-			return GetString(pName);
-		}
-
-		LoadLocalization(pLangCode);
+		if(!pLangCode.Equals(LANGUAGE_CODE))
+		{
+			LoadLocalization(pLangCode);
+		}
 		return GetString(pName);
 	}   
 
@@ -148,7 +140,7 @@
 			}
 		}
 		// Without a match, the error names the file that was searched, and null is returned.
-		Debug.LogError("There is no string with name: "+pName + ". Check the '" + BASE_PATH  + "values" + langFolderName + "/" + BASE_FILE + "'");
+		Debug.LogError("There is no string with name: "+pName + ". Check the '" + BuildResourcePath(langFolderName) + "'");
 		return null;
 	}
 
@@ -160,37 +152,27 @@
 	private static void SetLanguage(string pLangCode) 
 	{
 		// "system" and "auto" behave the same here: either one uses systemLangCode if its file
-		// exists.
-		if(pLangCode.Equals("system") || pLangCode.Equals("auto")) 
-		{
-			if(IsExists(systemLangCode)) 
+		// exists. Any other code is treated as a custom language.
+		bool useSystem = pLangCode.Equals("system") || pLangCode.Equals("auto");
+		string code = useSystem ? systemLangCode : pLangCode;
+		string kind = useSystem ? "System" : "Custom";
+
+		if(IsExists(code)) 
+		{
+			if(DEBUG) Debug.Log(kind + " language with code '" + code + "' is found. " + kind + " language will be used." + (useSystem ? " " : ""));
+			LANGUAGE_CODE = code;
+		}
+		else 
+		{
+			// A missing system language is only reported when DEBUG is on, while a missing custom
+			// language is always reported. IsExists looks for a values-default file, so an explicit
+			// "default" lands here and skips the warning.
+			bool warn = useSystem ? DEBUG : !code.Equals("default");
+			if(warn) 
 			{
-				if(DEBUG) Debug.Log("System language with code '" + systemLangCode + "' is found. System language will be used. ");
-				LANGUAGE_CODE = systemLangCode;
+				Debug.LogWarning(kind + " language with code '" + code + "' not found. Default language will be used.");
 			}
-			else 
-			{
-				if(DEBUG) Debug.LogWarning("System language with code '" + systemLangCode + "' not found. Default language will be used.");
-				LANGUAGE_CODE = "default";
-			}	
-		}
-		else 
-		{
-			if(IsExists(pLangCode)) 
-			{
-				if(DEBUG) Debug.Log("Custom language with code '" + pLangCode + "' is found. Custom language will be used.");
-				LANGUAGE_CODE = pLangCode;
-			}
-			else 
-			{
-				// IsExists looks for a values-default file, so an explicit "default" lands here
-				// and skips the warning.
-				if(!pLangCode.Equals("default")) 
-				{
-					Debug.LogWarning("Custom language with code '" + pLangCode + "' not found. Default language will be used.");
-				}
-				LANGUAGE_CODE = "default";
-			}
+			LANGUAGE_CODE = "default";
 		}
 	}
 
@@ -198,11 +180,18 @@
 	{
 		// Probes for the file itself rather than the folder; code "tr", for example, checks
 		// Localization/values-tr/strings.
-		TextAsset resource = Resources.Load(BASE_PATH + "values-" + code + "/" + BASE_FILE) as TextAsset;
-		if(resource != null) {
-			return true;
-		}
-		return false;
+		TextAsset resource = Resources.Load(BuildResourcePath("-" + code)) as TextAsset;
+		return resource != null;
+	}
+
+	/// <summary>
+	/// Builds the Resources path of the strings file inside the values folder with the given
+	/// suffix, so "-en" gives Localization/values-en/strings and an empty suffix gives
+	/// Localization/values/strings.
+	/// </summary>
+	private static string BuildResourcePath(string folderSuffix)
+	{
+		return BASE_PATH + "values" + folderSuffix + "/" + BASE_FILE;
 	}
 
 	/**
